The paged item list treats ListItemStyle.Custom exactly like ListItemStyle.None and never draws a state image. A screen that wants its own per-row icon has no way to supply one. Examples are a status marker that depends on the bound object or a different icon for selected rows. Custom style should let the owner of the list provide the image for each row, knowing whether the row is selected or checked. The image goes at the same right-edge position as the built-in ones. A supplied image taller than the row should be shrunk to fit rather than spill over its neighbours. With no provider, Custom should keep drawing nothing.

Today DrawItem picks one of two images, _Image or _CheckedImage, from ItemStyle. Radio shows the checked image for SelectedRowIndex. Check shows it for rows found in checkedItems. Every other style except None and Custom shows the plain image. None and Custom share one empty branch, so Custom adds nothing over None. The name promises caller-defined drawing, but the only per-row hook is OnDrawItem, and that hook receives the rectangle after the image area has been worked out. A caller who wants an icon must draw it inside OnDrawItem and manage the text layout itself. The list's own placement at the right edge, centred vertically with 2 pixels of margin, goes unused.

I want Custom to mean "ask the owner". I will add a public delegate field next to OnDrawActiveItem, with its handler type declared beside OnDrawActiveItemHandler. It receives the row index, the bound object, whether the row is selected (SelectedRowIndex == totalRowIndex) and whether it is checked (checkedItems.ContainsKey(totalRowIndex)). It returns an Image or null. Passing both flags matters because Custom is not tied to radio or check semantics. The owner may want either and should not need to reach into the list for them. The field stays public, like OnDrawActiveItem, so the two callbacks are wired the same way.

I also considered overloading OnDrawActiveItem or adding an image parameter to OnDrawItem. Both would change the signatures that existing handlers are written against. A separate optional field changes nothing for current users. Another option is a virtual method that subclasses override. This class already exposes its hooks as delegate fields rather than virtuals, so I follow that.

The None branch stays empty. Custom gets its own branch that calls the provider only when one is set. With no provider, image stays null and Custom draws exactly as it does today: no image, and the full itemRect width goes to OnDrawItem. A provider that returns null behaves the same way. The list does not take ownership of the returned image and never disposes it. Callers will probably hand back cached images, and disposing them during paint would break the next repaint.

The built-in images are presumably sized by whoever sets _Image for the row height. A caller's image may not be. Drawing a 48-pixel icon in a 24-pixel row would overrun the rows above and below, because the vertical offset (itemRect.Height - image.Height) / 2 goes negative. I will therefore track the drawn width and height apart from the image. Only for images from the provider, scaled down in proportion when taller than itemRect.Height. The scaling is gated on a local flag set in the Custom branch, so Radio, Check and the default styles keep image.Width and image.Height exactly as before. That includes any built-in image that happens to be taller than the row. The condition also requires itemRect.Height > 0. Then the divisor imageHeight is always positive, and a collapsed row never produces a zero or negative size. The destination rectangle passed to DrawImageWithDefaultColorKey uses the drawn size. I expect that helper draws the image into the given rectangle, stretched to fit, but that still has to be checked. If it only centres without scaling, the shrink would need a scaled copy instead.

The text rectangle still narrows by the image width minus 6, but now it uses the drawn width. For built-in images that is the same number as before. The comment about the 32-pixel image stays true, and I will add that for a scaled custom image the scaled width counts. The header comment at the top also says Custom-style images come from the callback.

Take a row of height 24 in Custom style. The provider returns a 48×48 icon. Today nothing is drawn and OnDrawItem gets the full itemRect width. After the change the icon is drawn at 24×24. Its left edge is at itemRect.Left + itemRect.Width - 2 - 24 and its top at itemRect.Top + (24 - 24) / 2, which is the row's top. OnDrawItem's width shrinks by 24 - 6 = 18. Now take a Radio row of height 24 with a 16×16 _CheckedImage. It draws at top offset 4 and narrows the text by 10, both today and afterwards.

DrawActiveItem is not touched. It is about the active highlight, not the state image, and the two callbacks combine freely.

A test should pin down several cases. Custom with no provider draws no image and passes the unreduced width. Custom with a provider gets the right selected and checked flags for a row that is selected and checked. A provider returning null leaves the text width whole. An oversized provider image is scaled to the row height with its aspect ratio kept. A Check-style row in checkedItems still gets _CheckedImage at its natural size.

@@ -1,6 +1,7 @@
 /*
  * Paged list that draws a state image at the right edge of each item according to ItemStyle. It
- * then passes the rest of the item rectangle to OnDrawItem for the text. An optional
+ * then passes the rest of the item rectangle to OnDrawItem for the text. In Custom style the
+ * image comes from the optional OnGetItemImage callback instead. An optional
  * OnDrawActiveItem callback decides the active state of a row before the base class draws it.
  */
 using System.Drawing;
@@ -22,6 +23,13 @@
         public OnDrawActiveItemHandler OnDrawActiveItem;
 
         /// <summary>
+        /// Used only when ItemStyle is ListItemStyle.Custom. Returns the image drawn at the right
+        /// edge of the row, or null for no image. The list does not dispose the returned image.
+        /// An image taller than the row is scaled down, keeping its proportions, to fit the row.
+        /// </summary>
+        public OnGetItemImageHandler OnGetItemImage;
+
+        /// <summary>
         /// The finalizer releases only unmanaged resources, by passing false.
         /// </summary>
         ~ucPageItemList()
@@ -32,10 +40,13 @@
         protected override void DrawItem(Graphics g, int totalRowIndex, T bindingObj, Rectangle itemRect, Font textFont, Font secondtextFont, Brush textBrush)
         {
             Image image = null;
+            // Only images supplied by OnGetItemImage are scaled to the row height.
+            bool scaleToRow = false;
 
-            // In Radio style only the selected row shows the checked image. None and Custom draw
-            // no image. Every other style shows the checked image only in Check style for rows
-            // present in checkedItems.
+            // In Radio style only the selected row shows the checked image. None draws no image.
+            // Custom draws whatever OnGetItemImage returns, or nothing when it is not set. Every
+            // other style shows the checked image only in Check style for rows present in
+            // checkedItems.
             if (ItemStyle == ListItemStyle.Radio)
             {
                 if (SelectedRowIndex == totalRowIndex)
@@ -43,9 +54,17 @@
                 else
                     image = this._Image;
             }
-            else if (ItemStyle == ListItemStyle.None || ItemStyle == ListItemStyle.Custom)
+            else if (ItemStyle == ListItemStyle.None)
             {
 
+            }
+            else if (ItemStyle == ListItemStyle.Custom)
+            {
+                if (OnGetItemImage != null)
+                {
+                    image = OnGetItemImage(totalRowIndex, bindingObj, SelectedRowIndex == totalRowIndex, checkedItems.ContainsKey(totalRowIndex));
+                    scaleToRow = true;
+                }
             }
             else
             {
@@ -56,14 +75,30 @@
             }
                 
 
+            int imageWidth = 0;
+            int imageHeight = 0;
+            if (image != null)
+            {
+                imageWidth = image.Width;
+                imageHeight = image.Height;
+
+                // A custom image taller than the row is scaled down, keeping its proportions, so it
+                // does not spill into the neighbouring rows.
+                if (scaleToRow && imageHeight > itemRect.Height && itemRect.Height > 0)
+                {
+                    imageWidth = imageWidth * itemRect.Height / imageHeight;
+                    imageHeight = itemRect.Height;
+                }
+            }
+
             // The image sits 2 pixels from the right edge and is centred vertically.
             if (image != null)
-                LANTAFEN.Windows.Forms.GraphicsHelper.DrawImageWithDefaultColorKey(g,image, new Rectangle(itemRect.Left + itemRect.Width - 2 - image.Width, itemRect.Top + (itemRect.Height - image.Height) / 2, image.Width, image.Height), Alignment.MiddleCenter);
+                LANTAFEN.Windows.Forms.GraphicsHelper.DrawImageWithDefaultColorKey(g,image, new Rectangle(itemRect.Left + itemRect.Width - 2 - imageWidth, itemRect.Top + (itemRect.Height - imageHeight) / 2, imageWidth, imageHeight), Alignment.MiddleCenter);
 
-            // The text rectangle is narrowed by the image width minus 6, so a 32-pixel image takes
-            // 26 pixels off.
+            // The text rectangle is narrowed by the drawn image width minus 6, so a 32-pixel image
+            // takes 26 pixels off. For a scaled custom image the scaled width counts.
             if (OnDrawItem != null)
-                OnDrawItem(g, bindingObj, new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width - (image == null ? 0 : image.Width - 6), itemRect.Height), textFont, secondtextFont, textBrush);
+                OnDrawItem(g, bindingObj, new Rectangle(itemRect.Left, itemRect.Top, itemRect.Width - (image == null ? 0 : imageWidth - 6), itemRect.Height), textFont, secondtextFont, textBrush);
         }
 
         protected override void DrawActiveItem(int rowIndex, T bindObj, bool active, ListItemStyle itmeStyle)
@@ -79,5 +114,7 @@
         }
 
         public delegate bool OnDrawActiveItemHandler(int rowIndex,T bindObj, bool active);
+
+        public delegate Image OnGetItemImageHandler(int rowIndex, T bindObj, bool selected, bool isChecked);
     }
 }
